On a tablet the app uses the same sizes as on a phone: any screen wider than 320 gets the same big headline, and the settings list keeps the same narrow margins, so the content looks small and lost.

Text, and everything sized from it, should be moderately larger on tablets, the headline proportionally more so, with more room around the settings list. People who already chose a large system font should not have the enlargement pile up on top, nor ever get smaller text than today. Phones, and tablets reporting a phone-like width, must look exactly as now.

The sizes in this class start from one number. StandardFontSize takes what the device reports through IFontSize and multiplies it by 1.1, and nothing in that expression asks what sort of device it is. A reported 16 becomes 17.6 on a small phone and 17.6 on a ten-inch tablet alike.

The only place that looks at the screen is BigFontSize, and it knows just two cases. At 320 or less it multiplies the base by 3.35, and for every other width by 3.65. A 375-wide phone and a 768-wide tablet therefore fall into the same branch. BigFontSizeScalledLevelOne is built on that result, so it carries the same blind spot.

SettingsContainerPadding has a different cause with the same effect. It is a literal thickness of 16, 10, 16, 0, so it does not even follow the base size. On a wide screen the settings content runs almost from edge to edge, with a margin that was evidently chosen for a phone.

The base size is the right place to enlarge things, because the rest follows from it. SettingsViewSize is three times StandardFontSize, so it grows without being touched. Elsewhere in the program the right arrow control takes its width from IconRightScale and the ratio grid its padding from MainBtnPadding; both probably follow the base too, as does the details size that the theme manager puts into the application resources. Scaling each size separately would invite one of them to be forgotten and would let text and icons drift apart.

To decide what counts as a tablet I could extend the existing width comparison with a further step. Width alone is a poor judge, though: a phone started in landscape may report well over 600 and would suddenly get tablet sizes. Device.Idiom answers the question directly, and it comes from Xamarin.Forms, which this class already depends on.

The idiom alone is not enough either. A tablet can run an app in a narrow pane, and if App.ScreenWidth reflects that pane, enlarged text would be squeezed into a phone-like column. So I require both the tablet idiom and a width of at least 600. Whether ScreenWidth reports the pane or the whole display still has to be checked; if it is always the whole display, the width condition does no harm. The present comparison with 320 suggests the value is in device-independent units, which is probably right, and 600 is meant in the same units.

The enlargement is a factor of 1.25, and it needs a limit. The reported size probably follows the user's system font setting, so someone who has already asked for very large text would otherwise get that choice multiplied again. I stop the growth at 30. A plain minimum would be wrong, however, because a base already above 30 would be cut down and the tablet would show smaller text than it does today. Taking the larger of the original size and the limited one avoids that.

With numbers: on a 768-wide tablet reporting 16, the present lines give a base of 17.6 and a BigFontSize of 64.24. With the new ones the base becomes 22 and, with the tablet headline factor of 4.2, BigFontSize becomes 92.4. A 375-wide phone reporting 16 stays at 17.6 and 64.24, because the scaling returns its input untouched and the factor is still 3.65.

The limit shows at larger settings. A reported 24 gives 26.4 today; a quarter more would be 33, so the result is held at 30. A reported 30 gives 33 today and remains 33. The base never falls as the reported size rises: it climbs to 30, stays flat while the phone size passes from 24 to 30, and then follows the phone size again. The headline factor still applies in that last case, so BigFontSize goes from 120.45 to 138.6, which a screen at least 600 wide has more room for than a 375-wide phone has for its 120.45.

The headline gets its own tablet factor because 1.25 alone would leave it modest on a screen twice as wide. The three factors sit together as named constants, and a small method chooses among them. The tablet case is asked first; otherwise the comparison with 320 is what it is now, inclusive bound and all. I keep the width limits as integers, so they compare with App.ScreenWidth just as the literal 320 does today.

Initialization order matters here. Static readonly fields are filled in the order they are written, and the scaling method reads the tablet flag while StandardFontSize is being computed. If the flag stood below the base size it would still be false at that moment and every tablet would quietly be treated as a phone. I therefore put the flag ahead of the font region and say why in its comment. The methods themselves can live at the end of the class, since only fields have an order.

The flag is evaluated once, like the sizes. Rotating the device or resizing a pane afterwards does not recompute anything, which matches how the base size and the width are already treated. It also keeps the values consistent: the base, the headline factor and the settings padding all consult the same flag, so no mixture of phone and tablet sizes can occur. App.ScreenWidth must be set before the class initializes, which BigFontSize already demands.

For the settings padding I choose 48 at the sides and 20 at the top on tablets, keeping the bottom at 0 and the phone value as it is. I do not tie it to the base size, since that would alter phones whenever the reported size differs from some reference. Public names and types stay as they are, so calling code compiles as before and only sees different numbers on a tablet. The comments on the base and headline sizes need mending, because their examples would otherwise be true only for phones.

A test of this class is awkward because its values are fixed at type initialization, so each case probably needs a fresh process with a chosen idiom, width and reported size. The cases worth pinning are a phone at 320 and one at 321, which must match today's numbers exactly; a landscape phone wider than 600, which must stay a phone; a tablet at 599 and at 600; and on the tablet the reported sizes 16, 24 and 30, giving bases of 22, 30 and 33 within floating-point tolerance.

@@ -1,11 +1,13 @@
 /*
  * Central theme values: layout ratios, view-model state names, font names chosen per platform,
- * sizes and spacing derived from one device-reported base font size, fixed colors, and grey and
- * yellow image file names paired into day/night resources. Static readonly fields initialize in
+ * sizes and spacing derived from one device-reported base font size, which is enlarged on tablets,
+ * fixed colors, and grey and yellow image file names paired into day/night resources. The tablet
+ * check is made once, before the first size is computed. Static readonly fields initialize in
  * declaration order, so each derived size and each resource pair reads only fields declared above
  * it. ThemeManager reads the colors and resource pairs when it switches between day and night
  * mode.
  */
+using System;
 using MobileGate.Models;
 using MobileGate.Services;
 using Xamarin.Forms;
@@ -31,6 +33,39 @@
         public const string StateLoading = "Loading";
         #endregion
 
+        #region Tablet Scaling
+        /// <summary>
+        /// Screens of this width or less use the compact factor for the big font.
+        /// </summary>
+        private const int CompactScreenWidth = 320;
+        /// <summary>
+        /// A tablet that reports a width below this is laid out like a phone.
+        /// </summary>
+        private const int TabletMinScreenWidth = 600;
+
+        /// <summary>
+        /// Multipliers that turn StandardFontSize into BigFontSize.
+        /// </summary>
+        private const double CompactBigFontFactor = 3.35;
+        private const double PhoneBigFontFactor = 3.65;
+        private const double TabletBigFontFactor = 4.2;
+
+        /// <summary>
+        /// Enlargement of the base font size on tablets. It stops at TabletFontSizeLimit, so it does
+        /// not pile up on top of a large system font size.
+        /// </summary>
+        private const double TabletFontFactor = 1.25;
+        private const double TabletFontSizeLimit = 30;
+
+        /// <summary>
+        /// Must stay above every size that depends on it; moved below them, it would still be false
+        /// while they are computed. The idiom is checked as well as the width, because a phone in
+        /// landscape can be wider than TabletMinScreenWidth.
+        /// </summary>
+        private static readonly bool IsTabletLayout = Device.Idiom == TargetIdiom.Tablet
+            && App.ScreenWidth >= TabletMinScreenWidth;
+        #endregion
+
         #region Font Sizes
         /// <summary>
         /// Chosen once at type initialization by comparing the runtime platform to iOS; every
@@ -47,19 +82,20 @@
 
         /// <summary>
         /// Base for every derived size below. An IFontSize implementation must be registered with
-        /// DependencyService before this class initializes. The reported size is multiplied by 1.1,
-        /// so 16 gives 17.6. It is computed once, so a later change to the system font size is not
-        /// picked up.
-        /// </summary>
-        public static readonly double StandardFontSize = DependencyService.Get<IFontSize>().GetStandardSize() * 1.1;
-        /// <summary>
-        /// Reads App.ScreenWidth once at initialization, so the width must already be set. At 320
-        /// or less the factor is 3.35, otherwise 3.65. With StandardFontSize 20, a 320-wide screen
-        /// gives 67 and a 375-wide screen gives 73.
-        /// </summary>
-        public static readonly double BigFontSize = App.ScreenWidth <= 320 ? StandardFontSize * 3.35 : StandardFontSize * 3.65;
-        /// <summary>
-        /// Built on BigFontSize, so it inherits the screen-width choice; for example, 73 × 0.57 ≈
+        /// DependencyService before this class initializes. The reported size is multiplied by 1.1
+        /// and then enlarged on tablets, so 16 gives 17.6 on a phone and 22 on a tablet. It is
+        /// computed once, so a later change to the system font size is not picked up.
+        /// </summary>
+        public static readonly double StandardFontSize = ScaleForScreen(DependencyService.Get<IFontSize>().GetStandardSize() * 1.1);
+        /// <summary>
+        /// Reads App.ScreenWidth once at initialization, so the width must already be set. The
+        /// factor is 4.2 in the tablet layout; elsewhere it is 3.35 at a width of 320 or less and
+        /// 3.65 above that. With StandardFontSize 20, a 320-wide screen gives 67, a 375-wide screen
+        /// gives 73 and a tablet gives 84.
+        /// </summary>
+        public static readonly double BigFontSize = StandardFontSize * GetBigFontFactor();
+        /// <summary>
+        /// Built on BigFontSize, so it inherits the choice of factor; for example, 73 × 0.57 ≈
         /// 41.6.
         /// </summary>
         public static readonly double BigFontSizeScalledLevelOne = BigFontSize * 0.57;
@@ -76,7 +112,11 @@
         public static readonly double SkidataLogoNavDrawerScale = StandardFontSize * 1.9;
 
         public static readonly double SettingsViewSize = StandardFontSize * 3.00;
-        public static readonly Thickness SettingsContainerPadding = new Thickness(16, 10, 16, 0);
+        /// <summary>
+        /// Fixed values that do not follow the base size, so the tablet layout has its own set.
+        /// </summary>
+        public static readonly Thickness SettingsContainerPadding = IsTabletLayout ?
+        new Thickness(48, 20, 48, 0) : new Thickness(16, 10, 16, 0);
         /// <summary>
         /// Top and bottom padding equal DetailsFontSize, so they grow with the base size; with
         /// StandardFontSize 20 each is 17.6.
@@ -189,5 +229,34 @@
 
         #endregion
 
+        #region Screen Size Helpers
+        /// <summary>
+        /// Returns the size unchanged outside the tablet layout. On tablets it grows by
+        /// TabletFontFactor up to TabletFontSizeLimit, and a size already above the limit is kept, so
+        /// a tablet never gets a smaller size than a phone: 17.6 gives 22, 26.4 gives 30 and 33
+        /// stays 33.
+        /// </summary>
+        private static double ScaleForScreen(double phoneSize)
+        {
+            if (!IsTabletLayout)
+            {
+                return phoneSize;
+            }
+
+            double tabletSize = Math.Min(phoneSize * TabletFontFactor, TabletFontSizeLimit);
+            return Math.Max(phoneSize, tabletSize);
+        }
+
+        private static double GetBigFontFactor()
+        {
+            if (IsTabletLayout)
+            {
+                return TabletBigFontFactor;
+            }
+
+            return App.ScreenWidth <= CompactScreenWidth ? CompactBigFontFactor : PhoneBigFontFactor;
+        }
+        #endregion
+
     }
 }
